When a switch cell's action fails, the cell keeps showing the state the user asked for, although that change was never carried out. Tapping again before the action has finished makes it worse, because two actions then overlap and either may have the last word. A switch whose action fails should return to its former state, unless its owner has assigned one in the meantime, and the error should still reach the caller. Taps made during a running change should wait, with only the latest one counting. Screens should also be able to tell that a change is still under way.

The secondary command ends up in ExecuteSecondaryInteractionAsync, which asks the optional guard, stores the requested value in IsToggled and then awaits the action delegate. The early store is deliberate: the comment says the action should already observe the new state through the cell. But nothing follows the await. If the action throws, the method ends there and IsToggled keeps a value that was only ever a request.

Take a cell that is off, with a null guard and an action that throws. The command runs with true. Today IsToggled goes from false to true, the action throws, and the cell stays at true while the underlying setting is most likely still off. With the change IsToggled still becomes true before the action starts, then goes back to false when the exception passes through, and that same exception still leaves the method. Whatever deals with it now, probably the command together with the error handler, keeps doing so.

The obvious alternative is to store the value only after the action succeeds. That would avoid any undoing, but it breaks the promise in the comment that the action sees the new state through the cell, and an action may well read IsToggled instead of its argument. It would also leave the bound state behind the user's tap for as long as the action takes. I keep the early store and add a way back.

The way back must not trample on owners. I know that the card settings, more page and user profile view models all assign IsToggled themselves, for example from a block flag or a notification status. Some of those assignments probably happen while the action is running. If an action sets the state it knows to be true and then throws, restoring the older value would replace knowledge with a guess. So the public setter treats an assignment as a decision and forgets the remembered state, while the toggle code writes through Set on the backing field and leaves that memory alone. Property change notification still goes through the same Set call with the same name.

That distinction also decides the order inside the method. I remember the current state first and only then write the requested one. If a listener reacts to the notification by assigning IsToggled at once, its assignment clears the remembered state and therefore wins. Done the other way round, the memory would be filled in after the listener had spoken, and a later failure would override it.

Restoring alone is not enough once requests overlap. Nothing in the method itself holds back a second call while the first is awaiting. Say the cell is off, true is requested and then false. The first call would remember false and the second would remember true. If the first fails and then the second does, the cell is put back to false and afterwards to true, so it ends up on although neither change went through. Restoring is only sound when one request runs at a time, and that is why the waiting belongs to the same piece of work.

I therefore let the method carry out one request and hold a single slot for whatever arrives meanwhile. One slot is enough because a switch has two positions and only the last tap says what the user wants. A full queue would replay every intermediate tap against the guard and the action, possibly with a confirmation each time. Ignoring taps outright would be simpler, but a user who switches on and straight off again would be left with the switch on.

In that on-then-off sequence today, with both actions succeeding, the action for false can start while the one for true is still running, and the order in which they finish is open. With the change the action for true completes first. The waiting false is then compared with IsToggled, differs from it, and goes through its own guard and action. If the user taps on, off and on again, the slot ends up holding true, which already matches, so nothing more runs. This comparison applies only to waiting requests. A first request that equals the current state still runs its guard and action as it does now.

If a request fails, the waiting one is dropped. The user sees the switch return and the error surface, and starting another attempt behind that would be surprising. A refusal by the guard is not a failure: the state is untouched, and a waiting request is still considered afterwards. An exception from the guard also leaves the state alone, since nothing has been remembered or stored by then, and it too ends the run.

Two consequences for callers deserve saying plainly. A caller that awaits a command call made during a running one gets a completed task as soon as the request is noted, not when its action has run. And an action whose task never completes would hold every later tap in the slot. I doubt that any owner passes such an action, but the delegates handed in by the view models still have to be checked for it. Whether the command type already refuses overlapping runs should be checked as well; if it does, the slot simply stays empty.

The span of a running change becomes a bindable property, IsTogglePending, with a private setter. It turns true before the guard is asked and false in a finally block, so it cannot stick after an exception, and it stays true across a waiting request. A view may use it to dim the switch or show progress. The Android view holder picks out properties by name, Label and IsToggled among them, so an extra notification is probably passed over there. I leave Enabled out of this, because it belongs to the owner and forcing it would overwrite that choice.

Cleanup needs to know about the new state too. It clears both delegates, so a request still waiting at that moment would later run into a missing action. Emptying the slot ends the loop once the current action returns. Clearing the remembered state means that a late failure does not move a switch which has already been torn down. I reset the pending field directly, in the way the method treats its other backing fields.

Tests should pin down the failing action first: starting from off, the action observes true, the exception escapes, and IsToggled ends at false. A second case has the action assign IsToggled before throwing and expects that value to survive. For overlap, a first action held open by a TaskCompletionSource, followed by requests for false, then true, then false, should lead to exactly one further action, with false. A guard that returns false should leave both the state and the action untouched, and IsTogglePending should read false after each of these.

@@ -1,10 +1,11 @@
 /*
  * Models a toggle-switch cell with a main interaction, passed to the InteractiveCellViewModel
  * base, and a secondary toggle interaction exposed as SecondaryInteractionAsyncCommand. The
- * command receives the requested new state as a bool. ExecuteSecondaryInteractionAsync asks an
- * optional guard with that value, stores it in IsToggled only if allowed, and then runs the action
- * delegate. Label, description, icon type and the enabled flag are plain bindable state set by the
- * constructor.
+ * command receives the requested new state as a bool. ExecuteSecondaryInteractionAsync carries out
+ * one request at a time and keeps only the latest one that arrives meanwhile. For each request an
+ * optional guard is asked, the value is stored in IsToggled only if allowed, and then the action
+ * delegate runs; if the action fails, the switch goes back to its former state. Label, description,
+ * icon type and the enabled flag are plain bindable state set by the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,16 @@
         private string _description;
         private bool _enabled;
         private bool _isToggled;
+        private bool _isTogglePending;
+
+        /// <summary>
+        /// State to go back to if the running action fails; null when there is nothing to undo.
+        /// </summary>
+        private bool? _stateToRestore;
+        /// <summary>
+        /// Latest state requested while another request is still being carried out.
+        /// </summary>
+        private bool? _queuedState;
 
         private MoreLinkType _iconType;
         public MoreLinkType IconType
@@ -61,7 +72,22 @@
         public bool IsToggled
         {
             get => _isToggled;
-            set => Set(ref _isToggled, value, nameof(IsToggled));
+            set
+            {
+                // Whoever assigns the state from outside has decided it, so a failing action must
+                // not undo that value.
+                _stateToRestore = null;
+                Set(ref _isToggled, value, nameof(IsToggled));
+            }
+        }
+
+        /// <summary>
+        /// True while a requested toggle, or a queued one that follows it, is being carried out.
+        /// </summary>
+        public bool IsTogglePending
+        {
+            get => _isTogglePending;
+            private set => Set(ref _isTogglePending, value, nameof(IsTogglePending));
         }
 
         public IAsyncCommand<bool> SecondaryInteractionAsyncCommand { get; private set; }
@@ -97,11 +123,48 @@
         }
 
         /// <summary>
+        /// Carries out one request at a time. A request made meanwhile only replaces the queued
+        /// one, and is dropped if the switch already has that state or the running request fails.
+        /// </summary>
+        private async Task ExecuteSecondaryInteractionAsync(bool parameter)
+        {
+            if (IsTogglePending)
+            {
+                _queuedState = parameter;
+                return;
+            }
+
+            try
+            {
+                IsTogglePending = true;
+
+                await ApplyToggleAsync(parameter);
+
+                while (_queuedState.HasValue)
+                {
+                    var queuedState = _queuedState.Value;
+                    _queuedState = null;
+
+                    if (queuedState != IsToggled)
+                    {
+                        await ApplyToggleAsync(queuedState);
+                    }
+                }
+            }
+            finally
+            {
+                _queuedState = null;
+                IsTogglePending = false;
+            }
+        }
+
+        /// <summary>
         /// Example: the switch is off and the parameter is true. If the guard returns false,
         /// shouldCancel is true, and IsToggled stays false with no action run. If the guard is null
-        /// or returns true, IsToggled becomes true before the action is awaited.
-        /// </summary>
-        private async Task ExecuteSecondaryInteractionAsync(bool parameter)
+        /// or returns true, IsToggled becomes true before the action is awaited. If the action then
+        /// fails, IsToggled goes back to false, unless it was assigned in the meantime.
+        /// </summary>
+        private async Task ApplyToggleAsync(bool parameter)
         {
             var shouldCancel = _canExecuteSecondaryInteractionFunc != null
                 && !await _canExecuteSecondaryInteractionFunc
@@ -114,11 +177,28 @@
 
             // Set before the action runs, so the action already observes the new state through
             // this cell.
-            IsToggled = parameter;
-
-            // No null check, so the action delegate must be supplied whenever the command can run.
-            await _secondaryInteractionFunc
-                .Invoke(this, parameter);
+            _stateToRestore = IsToggled;
+            Set(ref _isToggled, parameter, nameof(IsToggled));
+
+            try
+            {
+                // No null check, so the action delegate must be supplied whenever the command can run.
+                await _secondaryInteractionFunc
+                    .Invoke(this, parameter);
+            }
+            catch
+            {
+                if (_stateToRestore.HasValue)
+                {
+                    Set(ref _isToggled, _stateToRestore.Value, nameof(IsToggled));
+                }
+
+                throw;
+            }
+            finally
+            {
+                _stateToRestore = null;
+            }
         }
 
         /// <summary>
@@ -131,6 +211,9 @@
             _description = string.Empty;
             _iconType = MoreLinkType.NONE;
             _enabled = true;
+            _isTogglePending = false;
+            _stateToRestore = null;
+            _queuedState = null;
             _secondaryInteractionFunc = null;
             _canExecuteSecondaryInteractionFunc = null;
             SecondaryInteractionAsyncCommand = null;
